The locker tests' helpers that read the list slots and the product panel report only the first button they find. If a slot shows both its select and buy buttons, or the panel shows Buy and Select together, the helpers hide it: some checks pass anyway, and a failing check prints a misleading value. Every button actually showing should appear in the reported string.

Slot checks the "Btn Select" button first and returns the item ID with "+" as soon as it is active. It never looks at "Btn Buy" in that case. Offer works the same way: it returns "Buy" as soon as ProductBuy has a positive x scale, and never checks whether ProductSelect or ProductRemove are also scaled up. These helpers are the only view most tests have of the list and the panel. So a slot that wrongly shows both buttons reads as a correct "310+", and a panel showing both Buy and Select reads as a correct "Buy". The state the game is meant never to reach is exactly the one the helpers cannot report.

The fix I want is diagnostic: the helpers should describe what is on screen, not just the first match. The alternative the file half suggests is extra Assert.False checks after each Offer call, such as checking that ProductSelect's scale is 0. That would scatter the same check over three tests and would still say nothing about the list rows. Putting the report inside Slot and Offer covers every existing assert at once. Every expected string in the file stays valid because the single-button case prints exactly as before.

For Slot, I fetch both GearItemBtn components, read both activeSelf flags, and return "" when neither is active. When only one is active, I return the ID with "+" or "$" as before. When both are active, I return the select ID with "+" followed by the buy ID with "$". For example, a slot holding 310 with both buttons on now reads "310+310$" instead of "310+". If the two buttons ever disagree on the item, both IDs are visible in the output. I join ItemID to string literals only, as the current code does, so nothing depends on ItemID's exact type. For Offer, I build (name, transform) pairs in Buy, Select, Remove order and keep those with a positive localScale.x. I return "none" when none remain, or the names joined by "+". With Buy and Select both at scale 1, the old code gives "Buy" and the new code gives "Buy+Select". With only Remove scaled up, both give "Remove". Using the transform of each button keeps the pairs one type whatever the Product fields are declared as. The file already uses value tuples, so the syntax fits.

Edge cases: a row with one empty slot still trims to a single entry, because an empty slot still yields "". The Rows output for the normal locker, "309+ 310$ | 311$", is unchanged. The comment above Rows describes the slot format, so it gains a mention of the both-buttons form. The doc comments on Slot and Offer are rewritten to say what they now return.

No check is dropped or loosened. Asserts such as Assert.Equal("Select", Offer()) or Assert.Equal("309+ 310+", Rows()) now fail in the overlapping case where before they passed silently. Their failure message shows every button that was visible.

@@ -53,7 +53,8 @@
 	/// </summary>
 	static void Select(string id) => GearManager.OnSelectItem(id, null, ServiceManager.GetItem(id).Suit != "");
 
-	// The list's rows, each filled slot as its item ID and + (select button) or $ (buy button).
+	// The list's rows, each filled slot as its item ID and + (select button) or $ (buy button),
+	// or both as "310+310$" when a slot wrongly shows both buttons at once.
 	static string Rows()
 	{
 		// One engine step first lets a list rebuilt by the last call settle, and lets a pending
@@ -65,17 +66,29 @@
 		return string.Join(" | ", Gear.ItemScrollers.transform.Cast<Transform>().Select(r => (Slot(r, "1") + " " + Slot(r, "2")).Trim()));
 	}
 	/// <summary>
-	/// The select button is checked first; a slot showing neither button gives an empty string.
-	/// </summary>
-	static string Slot(Transform row, string n) =>
-		row.Find("Btn Select " + n).gameObject.activeSelf ? row.Find("Btn Select " + n).GetComponent<GearItemBtn>().ItemID + "+"
-		: row.Find("Btn Buy " + n).gameObject.activeSelf ? row.Find("Btn Buy " + n).GetComponent<GearItemBtn>().ItemID + "$" : "";
-
-	/// <summary>
-	/// Unused product buttons are scaled to 0 in x, so the first with a positive scale names the
-	/// offer, checked as Buy, then Select, then Remove.
-	/// </summary>
-	static string Offer() => Menu.ProductBuy.transform.localScale.x > 0 ? "Buy" : Menu.ProductSelect.transform.localScale.x > 0 ? "Select" : Menu.ProductRemove.transform.localScale.x > 0 ? "Remove" : "none";
+	/// A slot showing one button gives its item ID with + or $; a slot showing both gives the
+	/// select ID with + then the buy ID with $, so a failed assert names the overlap; a slot
+	/// showing neither button gives an empty string.
+	/// </summary>
+	static string Slot(Transform row, string n)
+	{
+		GearItemBtn select = row.Find("Btn Select " + n).GetComponent<GearItemBtn>(), buy = row.Find("Btn Buy " + n).GetComponent<GearItemBtn>();
+		bool s = select.gameObject.activeSelf, b = buy.gameObject.activeSelf;
+		if (s && b) return select.ItemID + "+" + buy.ItemID + "$";
+		return s ? select.ItemID + "+" : b ? buy.ItemID + "$" : "";
+	}
+
+	/// <summary>
+	/// Unused product buttons are scaled to 0 in x, so those with a positive scale name the offer,
+	/// in the order Buy, Select, Remove. Only one should show; if more do, they are joined with +
+	/// ("Buy+Select") so a failed assert names every button on screen. "none" means none shows.
+	/// </summary>
+	static string Offer()
+	{
+		string[] shown = new[] { ("Buy", Menu.ProductBuy.transform), ("Select", Menu.ProductSelect.transform), ("Remove", Menu.ProductRemove.transform) }
+			.Where(p => p.Item2.localScale.x > 0).Select(p => p.Item1).ToArray();
+		return shown.Length == 0 ? "none" : string.Join("+", shown);
+	}
 	static string Arrows() => string.Join(" ", Gear.ArrowBtns.Select(b => b.collider.enabled ? "on" : "off"));
 	/// <summary>
 	/// Power, Speed, Endurance and Agility as whole numbers, in that order: "3 1 0 0" is power 3
